The delete buttons on the payments misc lists remove the selected organization, currency or campaign as soon as they are clicked. Nothing asks first. Each list needs a row selected before Delete does anything, and a row is selected with a single click on the list, so one stray click on Delete can remove a record someone is still using. Before any record is deleted, the user should be asked to confirm. Answering no should leave the record in place and say so in the status line. The default records that are already protected should keep their current refusal message and should not prompt.

Right now the three delete handlers follow the same pattern. If exactly one row is selected, the handler parses the Tag as an invariant-culture int and builds the business object from it (Organization, Currency or Campaign). It then checks whether the id is 1. If it is not, it calls Delete() at once and reloads only that list. If it is, lblDetails shows a "Can't delete the default ..." message. Between the click and the Delete() call there is no chance to back out. These are master records that payments probably point to, so an accidental delete is costly. The buttons also sit right beside Edit in small 25-pixel-high header strips, which makes a misclick easy.

What I want is a Yes/No confirmation between the default-id check and the actual Delete() call, in all three handlers, using the same wording pattern. I'll write one private helper that shows the prompt and returns whether the user said Yes. It takes the kind of record as a word ("organization", "currency", "campaign") so the question reads naturally, for example "Delete the selected organization?". Each handler then calls it. A shared helper keeps the three prompts consistent, and if the wording changes later it changes in one place.

I place the prompt after the id check on purpose. If it came first, a user could answer Yes about the default organization and then get "Can't delete the default organization!". That is a confusing double step. With the order I chose, id 1 goes straight to the existing refusal text with no prompt, exactly as today. The object still has to be constructed before the prompt, because the check reads organization.OrganizationId (and CurrencyId, CampaignId) from the loaded object rather than from the Tag. I keep that order.

For the dialog I use MessageBox.Show with this form as owner, MessageBoxButtons.YesNo, a question icon and MessageBoxDefaultButton.Button2. With No as the default, a reflexive Enter keeps the record, and that is the point of the feature. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed. I looked at putting the selected row's text into the question. The first column is "Custom ID" for organizations and campaigns and "Name" for currencies, so item.Text would mean different things per list and could be blank. A generic "the selected organization" is more honest.

When the user answers No, I set lblDetails to "Organization not deleted", "Currency not deleted" or "Campaign not deleted". This matches how the form already reports every other non-action through lblDetails. It also tells the user the click did register. The No path does not reload the list, so the current selection stays as it was. On Yes the behaviour is unchanged: Delete(), then the matching RefreshList... call, which clears lblDetails as before.

Take an example. With organization Tag "5" selected, a Delete click today constructs Organization(5). OrganizationId is 5, not 1, so it is deleted immediately and the organization list reloads. After the change, the same click brings up the question. Yes gives the same result as today. No leaves organization 5 untouched, and lblDetails reads "Organization not deleted". With campaign Tag "1" selected, both today and afterwards the user sees "Can't delete the default campaign!" and no dialog appears.

Several comments describe the delete behaviour and would become false. The header comment says the delete path reads the Tag id and deletes the record; it needs to mention the confirmation. The doc comments on the organization, currency and campaign delete handlers say that any other id "is deleted". Each now has to say the deletion happens only after a Yes, and that declining shows a message. The campaign comment also notes that the reload clears lblDetails. That stays true for the Yes path, and I add that declining leaves the campaign and shows a message.

Nothing outside the delete paths changes. Add, Edit, double-click, the column-click recolouring and the three CheckStateChanged filters keep their current code. The public surface is still the parameterless constructor and RefreshList, so the caller that does General.OpenListWindow(new PaymentsMiscListForm()) is unaffected. The Registration checks that disable whole panels still apply: a disabled panel's Delete button cannot be clicked, so it never reaches the prompt.

One edge case is the selection count. A handler only reaches the prompt when SelectedItems.Count is exactly 1, so multi-selection still just shows "Select an Organization" (or currency, campaign) without a dialog. Another is the modal dialog itself. While it is open, the business object has already been loaded but nothing has been written, so cancelling has no side effects beyond that read. That read also happens today before the id check.

A test should cover five cases. With a non-default row selected, answering No must not call Delete and must leave the "... not deleted" text. Answering Yes must delete and reload, leaving lblDetails empty. Id 1 must show the existing refusal and never show the prompt. Zero or several selected rows must still show only the "Select a ..." message. No must be the default button. All of this should hold the same way for organizations, currencies and campaigns.

@@ -3,7 +3,8 @@
  * filled by a business-layer call that takes the list view and its three-state "Show Active"
  * checkbox state, and then its rows are recolored by General.AlternateColorListItems. Edit,
  * double-click and delete all read an integer id from the selected item's Tag, and open a details
- * form or delete the record. The constructor never fills the lists, so they stay empty until
+ * form or delete the record; a delete is carried out only after the user confirms it in a Yes/No
+ * prompt. The constructor never fills the lists, so they stay empty until
  * RefreshList is called. The loading flag keeps the filter handlers from refreshing until
  * construction ends.
  */
@@ -745,6 +746,16 @@
 		}
 
 		/// <summary>
+		/// Asks the user whether the selected record of the given kind should really be deleted.
+		/// No is the default button, so pressing Enter by accident keeps the record.
+		/// </summary>
+		private bool ConfirmDelete(string recordKind)
+		{
+			DialogResult answer = MessageBox.Show(this, "Delete the selected " + recordKind + "?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Recolors the rows after each header click but does not reload any data.
 		/// </summary>
 		private void OrganizationsListListview_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -804,8 +815,9 @@
 
 		/// <summary>
 		/// Loads the organization by the Tag id and checks its OrganizationId. Id 1 is treated as
-		/// the default and is never deleted. Any other id is deleted, and only this list is
-		/// reloaded.
+		/// the default and is never deleted, without asking. Any other id is deleted only after the
+		/// user answers Yes to the confirmation prompt, and then only this list is reloaded;
+		/// answering No keeps the organization and shows a message.
 		/// </summary>
 		private void DeleteOrganizationKbutton_Click(object sender, EventArgs e)
 		{
@@ -814,8 +826,15 @@
 				Organization organization = new Organization(int.Parse(this.OrganizationsListListview.SelectedItems[0].Tag.ToString(), CultureInfo.InvariantCulture));
 				if (organization.OrganizationId != 1)
 				{
-					organization.Delete();
-					this.RefreshListOrganizations();
+					if (this.ConfirmDelete("organization"))
+					{
+						organization.Delete();
+						this.RefreshListOrganizations();
+					}
+					else
+					{
+						this.lblDetails.Text = "Organization not deleted";
+					}
 				}
 				else
 				{
@@ -881,7 +900,8 @@
 
 		/// <summary>
 		/// Follows the organization delete path: currency id 1 is refused with a message, and any
-		/// other id is deleted before the currencies list is reloaded.
+		/// other id is deleted, once the user confirms, before the currencies list is reloaded.
+		/// Declining keeps the currency and shows a message.
 		/// </summary>
 		private void DeleteCurrencyKButton_Click(object sender, EventArgs e)
 		{
@@ -890,8 +910,15 @@
 				Currency currency = new Currency(int.Parse(this.CurrenciesListView.SelectedItems[0].Tag.ToString(), CultureInfo.InvariantCulture));
 				if (currency.CurrencyId != 1)
 				{
-					currency.Delete();
-					this.RefreshListCurrencies();
+					if (this.ConfirmDelete("currency"))
+					{
+						currency.Delete();
+						this.RefreshListCurrencies();
+					}
+					else
+					{
+						this.lblDetails.Text = "Currency not deleted";
+					}
 				}
 				else
 				{
@@ -954,8 +981,9 @@
 		}
 
 		/// <summary>
-		/// Campaign id 1 is kept as the default. Any other selected campaign is deleted, and then
-		/// only the campaigns list reloads, which also clears lblDetails.
+		/// Campaign id 1 is kept as the default. Any other selected campaign is deleted once the
+		/// user confirms it, and then only the campaigns list reloads, which also clears
+		/// lblDetails. Declining leaves the campaign and shows a message.
 		/// </summary>
 		private void DeleteCampaignKButton_Click(object sender, EventArgs e)
 		{
@@ -964,8 +992,15 @@
 				Campaign campaign = new Campaign(int.Parse(this.CampaignsListListView.SelectedItems[0].Tag.ToString(), CultureInfo.InvariantCulture));
 				if (campaign.CampaignId != 1)
 				{
-					campaign.Delete();
-					this.RefreshListCampaigns();
+					if (this.ConfirmDelete("campaign"))
+					{
+						campaign.Delete();
+						this.RefreshListCampaigns();
+					}
+					else
+					{
+						this.lblDetails.Text = "Campaign not deleted";
+					}
 				}
 				else
 				{
